A popup opened with the auto-action flag but a null action breaks when its 60 seconds are up. Instead of answering itself, it throws a null reference from the timer and stays on screen until somebody presses the button. Closing such a popup by its button also leaves the countdown pending.

When the time runs out, the popup should do what its button would do: run the action if it has one, otherwise close. Once the button has been pressed, the countdown must be over. Popups that do carry an action must still run it at most once per opening.

The panel has one button with two meanings. SetEvent checks action == null and, when that holds, wires the button to ClickCloseBtn; otherwise a click is meant to run the action. The timer does not know about that split. CRAutoAction waits 60 seconds, checks isClick, sets it and calls action() whatever action holds. So the button and the timer agree only when an action was supplied.

The cause is in how the coroutine is started. Init starts it on autoAction alone, and the comment there only remarks that a non-null action is needed. Nothing enforces that. A caller who wants a notice that goes away by itself has an obvious way to ask for it, null in data[2] and true in data[3], and that is the combination that fails.

Take a popup opened with "Notice", "Done", null and true. Under the present lines the button closes it, but if nobody presses, then at 60 seconds isClick is false, the coroutine sets it to true and action() throws a NullReferenceException. The panel remains open, because nothing in the coroutine closes it. With the new lines the same popup reaches the end of the wait, finds action null and goes through the same close handler as the button, so it disappears on its own.

Now take "Notice", "Retry", a real Action and true. Today the action runs once at 60 seconds, or once on a click at, say, 10 seconds, after which the coroutine wakes at 60, sees isClick and leaves. Afterwards the action still runs once in either case. The difference is that the click at 10 seconds ends the countdown there and then, so there is no late wake-up to reason about.

The smallest alternative is to start the coroutine only when autoAction is set and action is not null. That removes the exception, but it silently ignores a flag the caller passed and leaves the popup waiting for a press. Throwing early from Init would be stricter still and would turn a popup that displays today into one that does not. Since a null action already has a defined meaning for the button, namely close, giving the timer that meaning is the reading that needs no new rule.

Closing on timeout brings one new hazard, which is why the close path needs its own handler. The button is wired straight to ClickCloseBtn, which does not go through anything here that touches isClick or the coroutine. If the user closes the popup at 10 seconds and the timer survives, it would close a second time at 60. Deactivating the object probably kills the coroutine in practice, but I don't want correctness to hang on how the base panel hides itself. ClickAlertClose therefore stops the timer first and then calls ClickCloseBtn.

I deliberately don't put an isClick check in that close handler. Today a plain popup accepts repeated presses on its close button, and if a close were ever refused or delayed, a one-shot guard would leave a dead button. Stopping the timer is enough to prevent the second close from the coroutine, so plain popups keep reacting to every press exactly as they do now.

Stopping the coroutine now happens in three places: Init, ClickEvent and ClickAlertClose. I move the null check, StopCoroutine and the reset of the field into StopAutoAction and call that from each. The order in ClickEvent matters: the timer has to be stopped before action() runs, not after. An action may well open this same panel again, which would go through Init and start a fresh countdown; stopping afterwards would kill the new popup's timer rather than the old one.

When the wait ends, the coroutine clears autoActionRoutine before doing anything else, as it already does. That stays important, because the handlers it calls also call StopAutoAction, and with the field null that call does nothing instead of trying to stop the routine that is currently executing. The coroutine then passes the alert button's GameObject to ClickEvent or ClickAlertClose, so ClickCloseBtn receives the object of the button it is wired to. The separate isClick test inside the coroutine can go: a click stops the routine, and ClickEvent still makes that check itself.

Some limits are worth stating. I know that PetHatchPanel ends this panel directly through EndPanel, and that route does not pass through either handler. Whether a pending timer outlives it depends on whether ending the panel deactivates the object, which still has to be checked; this work neither improves nor worsens it for popups with an action. The wait itself also stays a WaitForSeconds, so it follows the game's time scale as before. Switching to real time would alter when existing popups fire, and that is a separate decision.

The comments have to follow the behaviour. The header credits isClick alone with keeping the timer from running the action twice, the note in Init demands a non-null action, and the Korean line above the coroutine speaks only of sending a request. All three would be misleading, so I reword them, and I say next to the data rules that data[2] may be null. The public surface stays put: Init takes the same arguments, and the new methods are private.

Tests should pin down the four combinations that matter with the flag set. With a null action and no press, the popup closes at the end of the wait and nothing is thrown. With a null action and an early press, it closes once and nothing happens at 60 seconds. With an action, either an early press or the timeout runs it exactly once, and a press after the timeout does not run it again. Finally, an action that reopens the same panel with the flag set should leave the second popup with a full, working countdown of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, a message and the user's Uid, and wires the single alert button either to close
- * the panel or to run the Action passed as data[2]. Init resets isClick and stops any pending
- * auto-action coroutine, so a reused panel starts fresh. isClick then lets the action run at most
- * once per Init, whether from a click or from the 60-second timer.
+ * the panel or to run the Action passed as data[2]. When data[3] is true, a 60-second timer does
+ * what the button would do if nobody presses it. Init resets isClick and stops any pending
+ * auto-action coroutine, so a reused panel starts fresh. A press on the button stops the timer,
+ * and isClick lets the action run at most once per Init, whether from a click or from the timer.
  */
 using App;
 using App.UI;
@@ -41,13 +42,9 @@
 
         base.Init(panel, data);
         isClick = false;
-        if (autoActionRoutine != null)
-        {
-            StopCoroutine(autoActionRoutine);
-            autoActionRoutine = null;
-        }
+        StopAutoAction();
         // data[0] and data[1] must be strings; data[2] must be an Action and data[3] a bool when
-        // present.
+        // present. data[2] may be null, which means the popup only closes.
         SetTitle((string)data[0]);
         SetMsg((string)data[1]);
         
@@ -66,8 +63,8 @@
         SetEvent();
 
 
-        // With autoAction set, the action runs after 60 seconds unless it was already clicked. It
-        // needs a non-null action.
+        // With autoAction set, the popup answers itself after 60 seconds unless the button was
+        // already clicked: it runs the action, or closes when there is none.
         if (autoAction)
             autoActionRoutine = StartCoroutine(CRAutoAction());
     }
@@ -76,12 +73,24 @@
     {
         if (action == null)
         {
-            UIEventListener.Get(nodes["GOAlertBtn"].GameObject).onClick = ClickCloseBtn;
+            UIEventListener.Get(nodes["GOAlertBtn"].GameObject).onClick = ClickAlertClose;
         }
         else
         {
             UIEventListener.Get(nodes["GOAlertBtn"].GameObject).onClick = ClickEvent;
         }
+    }
+
+    // Does nothing when no timer is pending.
+    private void StopAutoAction()
+    {
+        if (autoActionRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoActionRoutine);
+        autoActionRoutine = null;
     }
 
     private void SetTitle(string title)
@@ -120,24 +129,37 @@
         }
 
         isClick = true;
+        // Stop the timer before the action: the action may Init this panel again, and that starts
+        // a timer of its own.
+        StopAutoAction();
         action();
     }
 
+    // Used when no action was passed. The timer must not close the panel a second time.
+    void ClickAlertClose(GameObject go)
+    {
+        StopAutoAction();
+        ClickCloseBtn(go);
+    }
 
-    //액션이 안들어 왔을때 자동으로 리퀘스트를 보낸다 
+
+    // 버튼 입력이 없으면 60초 뒤에 버튼과 같은 처리를 한다
     IEnumerator CRAutoAction()
     {
         yield return new WaitForSeconds(60);
 
+        // A click stops this routine, so nobody has answered yet. The field is cleared first so
+        // that the handlers below do not try to stop the routine that is calling them.
         autoActionRoutine = null;
-        // A click during the wait has already set isClick, so the action does not run a second
-        // time.
-        if (isClick == true)
+
+        GameObject alertBtn = nodes["GOAlertBtn"].GameObject;
+        if (action == null)
         {
-            yield break;
+            ClickAlertClose(alertBtn);
         }
-
-        isClick = true;
-        action();
+        else
+        {
+            ClickEvent(alertBtn);
+        }
     }
 }
